Refreshing a single planner cell ignores the filters the planner was opened with. The full range load narrows cards by the planner filter and the extra where clause, but the cell refresh does not, so it can show cards the grid never showed. Cell refreshes should accept and honour the same two filters.

GetCellListCards builds its condition only from PlannerTypes.CardWhere, which is filled with the date field, the day, the table name, the row-id field and the row id. That condition goes straight into GetDataView. GetListOfCards works differently: it adds " AND " plus PlannerFilter and " AND " plus AdditionalWhere to the date range condition when they are non-blank. GetPlannerConfig passes its combined ObjectWhere and the caller's AdditionalWhere into that call. So after a cell refresh, a task excluded by the planner's module filter or by an extra clause such as "ProjectId = -1" can reappear in that cell.

I will add two optional trailing parameters to GetCellListCards, PlannerFilter and AdditionalWhere, both defaulting to null. This keeps today's three-argument calls compiling and behaving exactly as now. AdditionalWhere can arrive encrypted, as it does in GetPlannerConfig, so I decrypt it the same way there, with Encryption.IsEncrypted and DeCrypt, before the loop. I considered letting callers pass one pre-combined string instead. Keeping the two names parallel to GetListOfCards is clearer, though, and the client already holds both values.

I will not append the filters bare as GetListOfCards does. The cell condition comes from a configurable template, and its top-level structure is unknown, so I wrap both sides in parentheses to keep an OR in either part from leaking. Take a cell condition W. Today the query uses W alone. With PlannerFilter "ProjectId = -1" it becomes "(W) AND (ProjectId = -1)". If AdditionalWhere is also "ResourceId <> 'cy'", that result is wrapped again: "((W) AND (ProjectId = -1)) AND (ResourceId <> 'cy')". Blank values leave W untouched.

A test should keep GetCellListCards("byResource", "2030-05-07", "bob") returning just "Build". It should also check that passing a clause which excludes that task gives an empty Items list, and that an encrypted AdditionalWhere gives the same result as its plain form. ItemsDraggable stays null in every case, and the doc comment should mention the new filtering.

@@ -789,13 +789,20 @@
         /// Loads the cards of one grid cell, that is one day and one grouping row, for every card
         /// type of a mode. Object and table names are looked up on the default connection. Each
         /// card type contributes at most 5000 rows, normalised by Merge_Settings and merged;
-        /// ItemsDraggable is null in the result.
-        /// </summary>
-        public static CardsData GetCellListCards(string PlannerModeId, string CellDay, string CellRowId)
+        /// ItemsDraggable is null in the result. PlannerFilter and AdditionalWhere, when non-blank,
+        /// are ANDed onto the cell condition as in GetListOfCards; an encrypted AdditionalWhere is
+        /// decrypted first.
+        /// </summary>
+        public static CardsData GetCellListCards(string PlannerModeId, string CellDay, string CellRowId, string PlannerFilter = null, string AdditionalWhere = null)
         {
             DataManager dataManager = new DataManager(GlobalVars.ConfToken.ConnStringId);
             try
             {
+                Encryption fenc = new Encryption();
+                if (!Util.IsBlank(AdditionalWhere) && fenc.IsEncrypted(AdditionalWhere))
+                {
+                    AdditionalWhere = fenc.DeCrypt(AdditionalWhere);
+                }
                 CardsData cardsData = new CardsData();
                 EntityCollection cardModes = new EntityCollection(PlannerTypes.ModesCardsCollection, PlannerTypes.PlannerModesCardsPlannerModeId + "'" + EscapeSqlValue(PlannerModeId) + "'", GlobalVars.ConfToken);
                 DataTable dt = new DataTable();
@@ -807,6 +814,16 @@
                     // The CardWhere template receives, in order: the date field, the escaped day,
                     // the table name, the row-id field and the escaped row id.
                     string Where = string.Format(PlannerTypes.CardWhere, cardMode[PlannerTypes.CardDate], EscapeSqlValue(CellDay), table, cardMode[PlannerTypes.CardRowId], EscapeSqlValue(CellRowId));
+                    // Both sides are wrapped so an OR in the template or in a filter cannot widen
+                    // the other condition.
+                    if (!Util.IsBlank(PlannerFilter))
+                    {
+                        Where = "(" + Where + ") AND (" + PlannerFilter + ")";
+                    }
+                    if (!Util.IsBlank(AdditionalWhere))
+                    {
+                        Where = "(" + Where + ") AND (" + AdditionalWhere + ")";
+                    }
 
                     DataTable dtCardView = collection.GetDataView(cardMode[PlannerTypes.CardView].ToString(), 0, 5000, Where);
 
